Remote swimmers move badly on other peers. A proxy closes half the gap to the replicated position every frame and again on each position update, so its motion depends on frame rate, lurches as updates arrive, and freezes when one is late. The position speed setting has no effect on it.

Proxies should follow the owner's path smoothly at any frame rate, at a short tunable delay with the body turn kept in step. They should ride out brief gaps, jump straight to distant positions, and explode at the last replicated position on death. Owner movement must not change.

On a proxy, two separate pieces of code pull the transform toward state.position. Update does Vector3.Lerp with a fixed 0.5 every frame, and PositionChanged does the same Lerp with the same 0.5 whenever the position callback fires. Neither involves time, and neither consults swimPositionSpeedLerp, although it sits right beside the rotation speed and the swimmer prefab sets it to 8. Anyone tuning that value today gets nothing for it.

The frame-rate dependence is easy to put in numbers. Take a proxy one unit from its replicated position and let a thirtieth of a second pass. At 60 frames per second Update runs twice and leaves 0.25 of a unit; at 30 it runs once and leaves 0.5. The same network data therefore gives different motion on different machines, and the extra half step in the callback adds a kick on every arrival.

The deeper trouble is that the proxy only ever chases the newest value. State updates probably arrive less often than frames are drawn, so the proxy rushes most of the way to a new position, nearly stops, then rushes again. Making the Lerp fraction depend on the frame delta would cure the frame-rate part but not the surge and stall, and at a rate of 8 it would add a steady trail of about an eighth of a second. I want the proxy to replay the path instead of chasing its end.

So I keep a small buffer of snapshots on each proxy, each with a local time, a position and a rotation, and draw the proxy proxyInterpolationDelay seconds in the past, 0.1 by default. At that moment there are normally two snapshots to interpolate between. The clock for this is a running sum of the same global delta Update already uses, so if that clock pauses, the replay pauses with it. Using arrival time means no new replicated field and no change to what the owner sends.

An example: a snapshot at time 1.00 has x at 0 and one at 1.05 has x at 0.5. When the proxy clock reads 1.12 the drawn time is 1.02, which is 0.4 of the way along, so x is 0.2. Under the present lines the callback alone takes x from 0 to 0.25, the next frame takes it to 0.375, and the one after to 0.4375, whatever the frame length.

swimPositionSpeedLerp then gets a real job. The proxy moves with the sampled point exactly, and only the leftover offset between the transform and that point, such as a shove from local physics, fades with Mathf.Exp(-swimPositionSpeedLerp * dt). Two short frames multiply to the same factor as one long one, so the fade is frame-rate independent, and because it applies to the offset alone it adds no lag to steady swimming. A continuous push on a proxy's rigidbody would hold a larger offset than today's halving allows, which still has to be checked in play.

Late updates need care. Once the drawn time passes the newest snapshot, I continue along the velocity of the last two snapshots for up to proxyMaxExtrapolation, 0.15 seconds, and then run that lead back to zero over the same length. A swimmer that really stopped sends no further position changes, so simply freezing at the extrapolated point would leave it wrong for good. At 10 units per second the lead is 0.5 units after 0.05 seconds, 1 unit after 0.2, and nothing from 0.3 on.

Arrival times jitter, so two snapshots can land one short frame apart and imply an absurd speed: half a unit in 0.016 seconds looks like about 31 units per second. SimulateOwner already caps the real velocity at 10, so I turn that local value into a shared constant and cap the estimate with it. The owner's comparison and scaling stay as they are.

When an update arrives after a gap longer than the delay, interpolating from the old snapshot would make the target leap almost to the new one at once. Before adding the new snapshot I record the currently sampled point at the drawn time, so the path continues from wherever the target is, resting or extrapolated, and reaches the new position one delay later.

Large jumps are different. If a new position is more than proxySnapDistance, 5 units, from the previous snapshot, the proxy is placed there immediately and the buffer restarts. A move of 20 units today shows the proxy at 10, then 5, then 2.5 units away, sliding through everything between. Now it simply appears at the destination. A long stall at top speed can cross that limit too, and placing the swimmer is right there as well.

Rotation belongs in the same buffer. If only the position were delayed, a proxy would turn its body before its path bends. The Slerp with swimRotationSpeedLerp stays, but on proxies it aims at the sampled rotation, while the owner still aims at state.rotation. If only the rotation changes while the newest snapshot is still ahead of the drawn time, I refresh that snapshot in place; a second one with the same position would put a false pause in the path.

Update also offers the current state to the buffer each frame, and a repeat of the newest snapshot is ignored. That preserves the property that a proxy converges on the replicated position even when no callback has come, including the first frame, when the buffer is empty and the proxy is placed directly. Old snapshots are dropped as the drawn time passes them, keeping at least two for the velocity estimate, so the buffer stays as short as the delay needs. Attached clears it in case an object is attached again.

Death is where the delay would otherwise show. DoDie sets dead, after which Update does nothing, and the explosion is created at transform.position. A proxy trailing by 0.1 seconds at full speed could blow up about a unit short, so DoDie first puts a proxy on its replicated position. The public names all stay, and since the game managers assign targetPosition themselves, I keep my sampled target in a private field instead of giving theirs a new meaning. The gizmo also marks the buffered positions, which makes the delay tunable by eye.

Tests should step a proxy over the same interval with different frame lengths and expect matching offsets, pin the 0.2 example, check that the extrapolated lead returns to the last snapshot after 0.3 seconds, and check that a jump of 20 lands at once while one of 1 does not. One more should kill a trailing proxy and expect the explosion at the replicated position. On the owner, the position should still be published every frame and stunTime should still fall below zero, since the treasure game compares it with zero.

@@ -3,10 +3,13 @@
  * and registers the object with the game manager; the owner also takes control and announces the
  * player. Start finds the local slot, dresses the model and gives the character its own copy of
  * the game's controller. On each owner tick, controller input becomes a replicated rotation and,
- * while jump is held, a push force, with speed capped at 10. Update eases every peer toward the
- * replicated rotation and moves proxies toward the replicated position. Death goes out as an
- * event; DoDie sets dead, which stops movement, updates and position callbacks.
+ * while jump is held, a push force, with speed capped at 10. Proxies buffer the replicated
+ * position and rotation as timed snapshots and replay them a short delay behind, extrapolating
+ * briefly when updates are late and jumping when the position is far away. Update eases every
+ * peer's rotation: the owner toward the replicated one, proxies toward the replayed one. Death
+ * goes out as an event; DoDie sets dead, which stops movement, updates and position callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Chronos;
@@ -48,15 +51,63 @@
 
 	/// <summary>
 	/// Update multiplies this by the frame delta to get the Slerp fraction toward the replicated
-	/// rotation.
+	/// rotation. Proxies use the rotation replayed from their snapshots instead.
 	/// </summary>
 	public float swimRotationSpeedLerp = 1f;
+	/// <summary>
+	/// Rate per second at which a proxy sheds any offset from its replayed path, for example after
+	/// a local collision. It adds no lag to the path itself.
+	/// </summary>
 	public float swimPositionSpeedLerp = 1f;
 	/// <summary>
 	/// swimSpeed and swimForceScale both multiply the push force applied while jump is held.
 	/// </summary>
 	public float swimSpeed = 1f;
 	public float swimForceScale = 1f;
+
+	/// <summary>
+	/// Seconds a proxy is drawn behind the newest replicated state. It should cover at least the
+	/// usual time between two updates.
+	/// </summary>
+	[Header("----- Proxy smoothing -----")]
+	public float proxyInterpolationDelay = 0.1f;
+	/// <summary>
+	/// Seconds a proxy keeps going past its newest snapshot when updates are late. After that it
+	/// returns to the snapshot over the same length of time.
+	/// </summary>
+	public float proxyMaxExtrapolation = 0.15f;
+	/// <summary>
+	/// A replicated move longer than this places the proxy at once instead of smoothing it.
+	/// </summary>
+	public float proxySnapDistance = 5f;
+
+	/// <summary>
+	/// Highest speed the owner may swim at; it also limits the speed proxies extrapolate with.
+	/// </summary>
+	private const float SpeedCap = 10f;
+
+	/// <summary>
+	/// One replicated pose, stamped with the proxy clock.
+	/// </summary>
+	private struct ProxySnapshot
+	{
+		public float time;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	/// <summary>
+	/// Ordered from oldest to newest; stays empty on the owner.
+	/// </summary>
+	private readonly List<ProxySnapshot> snapshots = new List<ProxySnapshot>();
+	/// <summary>
+	/// Sum of the global clock's frame deltas, so the replay pauses and slows with the game.
+	/// </summary>
+	private float proxyClock;
+	/// <summary>
+	/// The pose replayed in the last frame.
+	/// </summary>
+	private ProxySnapshot proxyTarget;
 
 	public override void Attached()
 	{
@@ -96,8 +147,11 @@
             initEvnt.Send();
         }
 
-        // Each position update moves a proxy halfway toward the new value, on top of the per-frame
-        // lerp in Update.
+        // An object that is attached again must not replay the path of its earlier life.
+        snapshots.Clear();
+        proxyClock = 0f;
+
+        // Each position update is recorded as a snapshot on proxies; Update does the moving.
         state.AddCallback("position", PositionChanged);
 
 		rb = GetComponent<Rigidbody> ();
@@ -209,12 +263,11 @@
             rb.AddForce(localMovement * swimForceScale * 0.15f * 0.2f, ForceMode.Force);
         }
 
-        float speedCap = 10f;
         // Scales velocity back to magnitude 10 and keeps its direction; for example, speed 20 is
         // multiplied by 0.5.
-        if (rb.velocity.magnitude > speedCap)
-        {
-            rb.velocity *= speedCap / rb.velocity.magnitude;
+        if (rb.velocity.magnitude > SpeedCap)
+        {
+            rb.velocity *= SpeedCap / rb.velocity.magnitude;
         }
 	}
 
@@ -231,8 +284,17 @@
 		}
 
 		float dt = Chronos.Timekeeper.instance.Clock("Global Time").deltaTime;
+        Quaternion goalRotation = state.rotation;
+        if (!entity.isOwner)
+        {
+            // Position and rotation come from the same replayed moment, so a proxy does not turn
+            // before its path does.
+            FollowSnapshots(dt);
+            goalRotation = proxyTarget.rotation;
+        }
+
         // Runs on every peer, so the owner also eases toward the rotation SimulateOwner just set.
-        transform.rotation = Quaternion.Slerp(transform.rotation, state.rotation, dt * swimRotationSpeedLerp);
+        transform.rotation = Quaternion.Slerp(transform.rotation, goalRotation, dt * swimRotationSpeedLerp);
 
         // Only the owner publishes its position to the replicated state.
         if (entity.isOwner) {
@@ -241,18 +303,18 @@
 
 		// Keeps falling below zero; only whether it is positive matters.
 		stunTime -= dt;
-
-		if (!entity.isOwner)
-		{
-			// Proxies close half the remaining gap each frame.
-			transform.position = Vector3.Lerp(transform.position, state.position, 0.5f);
-		}
 	}
 
     public void OnDrawGizmos()
     {
         // Marks the replicated position in the editor.
         Gizmos.DrawSphere(state.position, 0.3f);
+
+        // Smaller spheres mark the snapshots a proxy still has to replay.
+        for (int i = 0; i < snapshots.Count; ++i)
+        {
+            Gizmos.DrawSphere(snapshots[i].position, 0.1f);
+        }
     }
 
 	public void FixedUpdate ()
@@ -275,9 +337,190 @@
 
 		if (!entity.isOwner)
 		{
-			transform.position = Vector3.Lerp(transform.position, state.position, 0.5f);
-		}
-    }
+			RecordSnapshot(state.position, state.rotation);
+		}
+    }
+
+	//****************************************************************
+	//---------------------BEGIN PROXY SMOOTHING-------------------
+	//****************************************************************
+
+	/// <summary>
+	/// Advances the proxy clock and moves the proxy along its replayed path.
+	/// </summary>
+	private void FollowSnapshots(float dt)
+	{
+		proxyClock += dt;
+		// Usually a repeat of what PositionChanged recorded; it matters in the first frame and
+		// when only the rotation has changed.
+		RecordSnapshot(state.position, state.rotation);
+
+		float renderTime = proxyClock - proxyInterpolationDelay;
+		ProxySnapshot target = SampleSnapshots(renderTime);
+		TrimSnapshots(renderTime);
+
+		// Whatever separates the proxy from last frame's target fades out; the path itself is
+		// followed exactly.
+		Vector3 offset = transform.position - proxyTarget.position;
+		if (offset.magnitude > proxySnapDistance)
+		{
+			offset = Vector3.zero;
+		}
+
+		transform.position = target.position + offset * Mathf.Exp(-swimPositionSpeedLerp * dt);
+		proxyTarget = target;
+	}
+
+	/// <summary>
+	/// Adds a replicated pose to the buffer. A repeat of the newest pose is ignored.
+	/// </summary>
+	private void RecordSnapshot(Vector3 position, Quaternion rotation)
+	{
+		if (snapshots.Count == 0)
+		{
+			SnapTo(position, rotation);
+			return;
+		}
+
+		ProxySnapshot newest = snapshots[snapshots.Count - 1];
+		bool samePosition = newest.position == position;
+		if (samePosition && newest.rotation == rotation)
+		{
+			return;
+		}
+
+		if ((position - newest.position).magnitude > proxySnapDistance)
+		{
+			SnapTo(position, rotation);
+			return;
+		}
+
+		float renderTime = proxyClock - proxyInterpolationDelay;
+
+		// Two updates within one frame share a time, so the later one wins. A turn on its own
+		// refreshes a snapshot not yet reached, as a second one would put a pause in the path.
+		if (newest.time >= proxyClock || (samePosition && newest.time > renderTime))
+		{
+			newest.position = position;
+			newest.rotation = rotation;
+			snapshots[snapshots.Count - 1] = newest;
+			return;
+		}
+
+		// After a rest or a late update the path continues from the pose being drawn now.
+		if (renderTime > newest.time)
+		{
+			snapshots.Add(SampleSnapshots(renderTime));
+		}
+
+		ProxySnapshot added = new ProxySnapshot();
+		added.time = proxyClock;
+		added.position = position;
+		added.rotation = rotation;
+		snapshots.Add(added);
+	}
+
+	/// <summary>
+	/// Returns the pose at renderTime: between two snapshots, or carried on past the newest one.
+	/// </summary>
+	private ProxySnapshot SampleSnapshots(float renderTime)
+	{
+		ProxySnapshot newest = snapshots[snapshots.Count - 1];
+		if (renderTime >= newest.time)
+		{
+			newest.position += EstimateVelocity() * ExtrapolationLead(renderTime - newest.time);
+			newest.time = renderTime;
+			return newest;
+		}
+
+		for (int i = snapshots.Count - 2; i >= 0; --i)
+		{
+			ProxySnapshot from = snapshots[i];
+			if (from.time <= renderTime)
+			{
+				ProxySnapshot to = snapshots[i + 1];
+				float fraction = (renderTime - from.time) / (to.time - from.time);
+				from.position = Vector3.Lerp(from.position, to.position, fraction);
+				from.rotation = Quaternion.Slerp(from.rotation, to.rotation, fraction);
+				from.time = renderTime;
+				return from;
+			}
+		}
+
+		// Only reached when the delay is raised while the game runs.
+		return snapshots[0];
+	}
+
+	/// <summary>
+	/// Velocity between the last two snapshots, limited to the speed the owner can reach because
+	/// uneven arrival times can make it look far higher.
+	/// </summary>
+	private Vector3 EstimateVelocity()
+	{
+		if (snapshots.Count < 2)
+		{
+			return Vector3.zero;
+		}
+
+		ProxySnapshot previous = snapshots[snapshots.Count - 2];
+		ProxySnapshot newest = snapshots[snapshots.Count - 1];
+		float span = newest.time - previous.time;
+		if (span <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 velocity = (newest.position - previous.position) / span;
+		if (velocity.magnitude > SpeedCap)
+		{
+			velocity *= SpeedCap / velocity.magnitude;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Seconds of movement to add past the newest snapshot. Rises with age up to
+	/// proxyMaxExtrapolation, then falls back to zero, so a swimmer that stopped ends up where it
+	/// really is.
+	/// </summary>
+	private float ExtrapolationLead(float age)
+	{
+		if (age <= proxyMaxExtrapolation)
+		{
+			return age;
+		}
+		return Mathf.Max(0f, 2f * proxyMaxExtrapolation - age);
+	}
+
+	/// <summary>
+	/// Drops snapshots the replay has passed, keeping two for the velocity estimate.
+	/// </summary>
+	private void TrimSnapshots(float renderTime)
+	{
+		while (snapshots.Count > 2 && snapshots[1].time <= renderTime)
+		{
+			snapshots.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Places the proxy at a position and restarts the buffer from there.
+	/// </summary>
+	private void SnapTo(Vector3 position, Quaternion rotation)
+	{
+		// Stamped with the drawn time, so the next snapshot is interpolated from here.
+		proxyTarget.time = proxyClock - proxyInterpolationDelay;
+		proxyTarget.position = position;
+		proxyTarget.rotation = rotation;
+
+		snapshots.Clear();
+		snapshots.Add(proxyTarget);
+		transform.position = position;
+	}
+
+	//****************************************************************
+	//---------------------END PROXY SMOOTHING---------------------
+	//****************************************************************
 
 	public void LateUpdate()
 	{
@@ -345,6 +588,12 @@
             return;
         }
         dead = true;
+        // A proxy is drawn slightly in the past and stops moving now, so it is first put where the
+        // owner last reported it; the explosion below uses that position.
+        if (!entity.isOwner)
+        {
+            SnapTo(state.position, state.rotation);
+        }
         // Marks the player dead in PlayerManager and spawns an explosion through the swimming-race
         // game manager at the character's position.
         PlayerManager.instance.players[onlineIndex].isDead = true;
